Coverage snapshots can only be named one at a time or through a results descriptor. A source such as `out\*.idx` is treated as a literal file name, so anyone with many snapshots in a folder must list each one.

Accept `*` and `?` in the file name part of a source and use every coverage snapshot that matches, in a stable ordinal order. Matching files that are not snapshots are skipped, descriptors included. A mask that finds no snapshot, or cannot be searched, ends in an ApplicationException naming the mask. Sources that work today keep their meaning, including an existing file whose name contains those characters.

GetIndexFiles has two ways to understand a source today. It asks IsSupportedSnapshotType whether the source is a snapshot and, if so, returns an array holding that one name. Everything else goes on to be read as a CoverageResult descriptor. Nothing between those two steps looks at wildcards, so a mask is handled as if it were the name of a descriptor file.

The need sits in this class rather than in a single command. The delete, list, merge, report and zip commands all obtain their index files from GetIndexFiles, so teaching it about masks gives them the same meaning everywhere. Expanding masks in each command would repeat the rule five times and invite differences. What I still have to check is whether the argument handling in front of those commands lets a `*` through untouched, since a full-path conversion or an existence check there could reject it first.

The order of attempts matters for compatibility. I keep the snapshot attempt first, so whatever opens as a snapshot now is returned exactly as before. Only then do I ask whether the source is a mask, and the descriptor reading stays last. On some platforms `*` and `?` are legal in file names, so a descriptor could really be called that; an existing file is therefore never a mask. A null or empty source is not one either and continues to the descriptor reading as it does today.

The wildcard has to stand in the file name part, because that is the only part a directory search can expand. I compare the last wildcard position with the last directory separator position instead of calling Path methods, which on some runtimes throw for illegal characters, and this question should not introduce a new kind of failure. For `cov.idx` both positions are -1, so it is not a mask. For `\\?\C:\x\cov.idx` the question mark is at 2 and the last separator at 8, so an extended-length path is not mistaken for one. For `out\*.idx` the positions are 4 and 3, so it is.

Take a folder `out` with the snapshots `b.idx` and `a.idx` and a text file `notes.idx`. With the source `out\*.idx`, the present code finds no snapshot of that literal name and moves on to the descriptor reading, which probably fails because no such file exists. Under the new code the three files are candidates, `notes.idx` is dropped by the snapshot check, and the result is `out\a.idx` followed by `out\b.idx`. With the plain source `out\a.idx` both versions return just that name.

The filter needs some thought, because a loose mask such as `cov*` also covers the sibling files of an index, like `cov.idx.1`. Treating every match as a source in its own right would make such a mask fail on the first sibling. Keeping only files that pass IsSupportedSnapshotType avoids that, provided a sibling does not itself open as a coverage snapshot, which I should confirm with real data. The cost is that descriptors are not picked up through a mask, and a snapshot that cannot be opened is skipped as well. I log the files finally chosen so that such an omission can be traced.

An empty outcome should not pass silently. A mistyped mask would otherwise look like a successful command that did nothing, so no match raises an ApplicationException that quotes the mask. A failure during the search itself, for example a folder without read access or an illegal pattern, is wrapped in the same exception type with the cause attached. I sort the names with an ordinal comparer because directory listings promise no order, and a merge or a printed list should not vary between machines. The result is a finished array, which matters for deletion: the set is fixed before any file goes away.

The directory search already exists in GetFileNames, with its treatment of a bare name as the current directory and its message for a missing directory. I move that part into a private method taking a directory and a pattern, so both uses share it. GetFileNames still computes the same directory and the same pattern ending in `.*`, so `out\cov.idx` is still searched as `cov.idx.*` in `out`. I pass the two pieces separately rather than one joined path, because for a root such as `C:\` the directory part is null and joining first would change where it looks. The comments on the fallback order also need to mention masks.

Tests should pin a mask over two snapshots and a foreign file, including the order; a mask with no match and one in a missing directory, both ending in an ApplicationException; a bare `*.idx` returning bare names; and a wildcard only in a directory part, which is still not a mask. Where the platform allows it, an existing descriptor with `*` in its name should still be read as a descriptor. GetFileNames deserves a check for a bare index name and for one inside a folder. Users of the delete command should also be aware that a mask now removes every snapshot it matches.

@@ -1,7 +1,8 @@
 /*
  * Turns a user-given source into coverage snapshot index files and lists the files that belong to
  * one index. A source is first tried as snapshot storage whose header number equals a fixed
- * constant. If that fails, it is read as an XML coverage-results descriptor and that descriptor's
+ * constant. If that fails and the source is a file mask, the snapshots that match it are returned.
+ * Any other source is read as an XML coverage-results descriptor and that descriptor's
  * index-file list is returned. Sibling files are found by name prefix in the index file's
  * directory.
  */
@@ -18,11 +19,16 @@
   internal static class SnapshotFilesEnumerationUtil
   {
     private const uint CoverageSnapshotMagic = 1447253060u;
+    private static readonly char[] MaskChars = { '*', '?' };
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     public static IEnumerable<string> GetIndexFiles(string sourceFile)
     {
       if (IsSupportedSnapshotType(sourceFile))
         return new[] { sourceFile };
+
+      if (IsFileMask(sourceFile))
+        return GetIndexFilesByMask(sourceFile);
 
       CoverageResult coverageResult;
       try
@@ -44,8 +50,41 @@
     }
 
     /// <summary>
-    /// Any failure to open the file as snapshot storage counts as "not a snapshot", so the caller
-    /// falls back to the descriptor path.
+    /// Wildcards count only in the file name part. An existing file with such a name is a plain
+    /// source, not a mask.
+    /// </summary>
+    private static bool IsFileMask(string source)
+    {
+      if (string.IsNullOrEmpty(source) || File.Exists(source))
+        return false;
+      return source.LastIndexOfAny(MaskChars) > source.LastIndexOfAny(DirectorySeparators);
+    }
+
+    private static IEnumerable<string> GetIndexFilesByMask(string mask)
+    {
+      IEnumerable<string> candidates;
+      try
+      {
+        candidates = FindFiles(Path.GetDirectoryName(mask) ?? string.Empty, Path.GetFileName(mask));
+      }
+      catch (Exception e)
+      {
+        throw new ApplicationException(string.Format("Failed to find files by mask '{0}'. {1}", mask, e.Message), e);
+      }
+
+      // A mask may also cover sibling files of an index and foreign files, so only snapshots are
+      // kept. They are sorted because the directory listing has no guaranteed order.
+      var indexFiles = candidates.Where(IsSupportedSnapshotType).OrderBy(fileName => fileName, StringComparer.Ordinal).ToArray();
+      if (indexFiles.Length == 0)
+        throw new ApplicationException(string.Format("No coverage snapshots match the mask '{0}'", mask));
+
+      Logger.LogMessage("Index files for mask '{0}': {1}", mask, string.Join(", ", indexFiles));
+      return indexFiles;
+    }
+
+    /// <summary>
+    /// Any failure to open the file as snapshot storage counts as "not a snapshot", so a single
+    /// source falls back to the mask and descriptor paths, and a file matched by a mask is skipped.
     /// </summary>
     private static bool IsSupportedSnapshotType(string sourceFile)
     {
@@ -64,14 +103,18 @@
     {
       Logger.LogMessage("Obtaining list of snapshot files for index file '{0}'", indexFile);
 
-      // A bare file name has no directory part, and the empty string keeps Path.Combine working;
-      // it is searched as the current directory.
+      // A bare file name has no directory part, and the empty string keeps Path.Combine working.
       var dir = Path.GetDirectoryName(indexFile) ?? string.Empty;
-      var searchDir = dir.Length == 0 ? "." : dir;
       // Example: for out\cov.idx the pattern cov.idx.* is searched in out, and results come back
       // as paths like out\cov.idx.1. For a bare cov.idx the results come back as bare names,
       // because they are combined with the empty dir.
-      var searchPattern = Path.GetFileName(indexFile) + ".*";
+      return FindFiles(dir, Path.GetFileName(indexFile) + ".*");
+    }
+
+    private static IEnumerable<string> FindFiles(string dir, string searchPattern)
+    {
+      // The empty string is searched as the current directory.
+      var searchDir = dir.Length == 0 ? "." : dir;
       if (!Directory.Exists(searchDir))
       {
         Logger.LogMessage("Directory '{0}' doesn't exist. Considering list of snapshot files as empty.", dir);
